When several project infos are piped in and one gives an invalid VPC configuration, the command stops at that item. Later items are never checked, so a batch with several mistakes has to be fixed and rerun once per mistake, and the errors do not say which piped item they belong to. Every piped item should be validated, valid ones should still produce their spec, and each error on piped input should give the item's position. The command must still end in an ArgumentException when anything was invalid, now saying how many configurations failed out of how many.

ProcessRecord runs once per piped project info, builds a spec, validates it and writes it out. When validation returns anything, it writes one error per result and then throws a bare ArgumentException from inside the record. That throw ends the whole command and not just the current item, and the comment above the validation says as much. For a single project info passed as an argument this is reasonable. For a pipeline it means the first bad item hides the state of everything behind it.

Take three project infos where the second fails validation with one result. Under the present code the first spec is written, the second produces its error, the throw follows, and the third is never built. If the third is invalid as well, nobody learns that until the second is corrected and the command is run again. With the new code the first spec is written, the second is reported as "Project info 2 in the pipeline: " followed by the validation message, and the third is built and written. After that the command fails with "1 of 3 VPC configurations failed validation." If the third is invalid too, both errors appear in the same run and the closing message says 2 of 3.

The simplest option would be to drop the throw and leave only the non-terminating errors. I reject that because a script that wraps the command in try/catch relies on the ArgumentException to notice a bad configuration, and it would silently carry on. Keeping the exception but moving it to EndProcessing serves both needs: every item gets its turn, and a run with an invalid item that reaches its end still fails with the same exception type. An opt-in switch is another possibility, but then the default would keep the awkward behaviour and callers would have to know about the switch to get a complete report.

To throw at the end, the cmdlet has to remember two things across records: how many it has processed and how many were invalid. Two integer fields are enough. The processed count also serves as the position in the error text, so it is increased at the very start of ProcessRecord, before anything can leave the method. An empty pipeline leaves both at zero and EndProcessing does nothing.

The position should only show up where it means something. When the project info is passed as an argument there is one record, and a prefix about the pipeline would be noise. MyInvocation.ExpectingInput tells the two cases apart. I attach the prefixed text as ErrorDetails and leave the exception as it is, so the Exception.Message, category, error id and target object of each record stay as they are for scripts that inspect them. Only the displayed text changes, and only for piped input.

Reporting moves into a small helper that writes the errors and returns whether there were any. It keeps the tolerance for a null result from Validate, which the present condition has too. It walks the results once, where the present code asks Any and then iterates, so a lazily produced sequence would no longer be started twice. ProcessRecord then reads plainly: if errors were written, count the item and return, otherwise write the spec.

Some consequences are worth knowing. A downstream command now receives specs for valid items that come after an invalid one, which it does not today; it already receives the ones before it, so this is a difference of degree, and it is what the change is for. An assignment such as $specs = ... still ends up without a value when the command fails, because the terminating exception remains. With -ErrorAction Stop, WriteError itself ends the command at the first error, as it does now. If a later command stops the pipeline early, EndProcessing may not run and the closing exception is not raised, though the individual errors have already been written.

The position counts the records that reach ProcessRecord. An input object that PowerShell cannot bind to the parameter gets its own binding error and does not advance the count, so in such a mixed batch the number can be lower than the index in the original array. I accept that, since the alternative is guessing at input the cmdlet never receives. The comments that describe the per-item behaviour also need to mention the late failure, because the one saying that later items are not processed becomes false.

A test should pipe a valid, an invalid and a valid project info and check that two specs come out, that the displayed error names position 2, and that an ArgumentException reporting 1 of 3 ends the run. A second should pass one invalid project info as an argument and check that the error has no position prefix and that the exception is still raised. A third should pipe only valid items and expect no exception.

@@ -4,7 +4,8 @@
  * mandatory, so PowerShell binds them before ProcessRecord runs; the Specified flags follow the
  * same pattern as in the optional cmdlets. Project info can arrive through the pipeline. Each
  * piped item yields its own spec, while the CIDR list and profile info bound once are reused for
- * every item.
+ * every item. An item that fails validation yields errors instead of a spec; the items after it are
+ * still processed, and the command fails once all input has been seen.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,16 @@
     [OutputType(typeof(InnerModel.VcenterNamespaceManagementClustersVpcConfig))]
     public class InitializeVcenterNamespaceManagementClustersVpcConfig : PSCmdlet
     {
+        // Totals over all records of one invocation, used for error positions and the final failure.
+        private int _recordCount;
+        private int _invalidCount;
         private InnerModel.VcenterNamespaceManagementClustersProjectInfo _NsxProjectInfo;
         private bool _NsxProjectInfoSpecified;
         /// <summary>
         /// Taking this from the pipeline means ProcessRecord runs once per piped project info; for
         /// example, piping two project infos with one -DefaultPrivateCidrs value produces two specs
-        /// built with that same value.
+        /// built with that same value. A project info that leads to an invalid spec is reported by its
+        /// position and does not keep the others from being built.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public InnerModel.VcenterNamespaceManagementClustersProjectInfo NsxProjectInfo 
@@ -53,27 +58,58 @@
 
         /// <summary>
         /// Builds a new spec per record, so earlier outputs are not overwritten when the next piped
-        /// item rebinds NsxProjectInfo.
+        /// item rebinds NsxProjectInfo. An invalid spec is only reported and counted here; the
+        /// command fails in EndProcessing.
         /// </summary>
         protected override void ProcessRecord()
         {
+            _recordCount++;
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementClustersVpcConfig");
             InnerModel.VcenterNamespaceManagementClustersVpcConfig result = new InnerModel.VcenterNamespaceManagementClustersVpcConfig();
             if (_NsxProjectInfoSpecified) { result.NsxProjectInfo = NsxProjectInfo; }
             if (_DefaultPrivateCidrsSpecified) { result.DefaultPrivateCidrs = DefaultPrivateCidrs; }
             if (_VpcConnectivityProfileInfoSpecified) { result.VpcConnectivityProfileInfo = VpcConnectivityProfileInfo; }
-            // Validation sees all three values; on failure the errors are written and the throw
-            // ends the command, so later piped items are not processed.
-            IEnumerable<IValidationResult> validationResults = result.Validate();
-            if (validationResults != null && validationResults.Any())
+            // Validation sees all three values; an invalid spec is left out of the output and the
+            // next piped item still gets its turn.
+            if (WriteValidationErrors(result))
             {
-                foreach (IValidationResult validationResult in validationResults)
-                {
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
-                }
-                throw new ArgumentException();
+                _invalidCount++;
+                return;
             }
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Ends the command with an exception if any record was invalid, so callers can still catch it.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_invalidCount > 0)
+            {
+                throw new ArgumentException(string.Format("{0} of {1} VPC configurations failed validation.", _invalidCount, _recordCount));
+            }
+        }
+
+        /// <summary>
+        /// Writes one error per validation result and returns true if there were any. For piped
+        /// input the displayed text starts with the position of the project info.
+        /// </summary>
+        private bool WriteValidationErrors(InnerModel.VcenterNamespaceManagementClustersVpcConfig config)
+        {
+            IEnumerable<IValidationResult> validationResults = config.Validate();
+            if (validationResults == null) { return false; }
+            bool anyWritten = false;
+            foreach (IValidationResult validationResult in validationResults)
+            {
+                ErrorRecord error = new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult);
+                if (MyInvocation.ExpectingInput)
+                {
+                    error.ErrorDetails = new ErrorDetails(string.Format("Project info {0} in the pipeline: {1}", _recordCount, error.Exception.Message));
+                }
+                WriteError(error);
+                anyWritten = true;
+            }
+            return anyWritten;
+        }
     }
 }
